When the chunk at the front of the rebuild queue is still being rebuilt by one worker, the other idle worker launches nothing, even if other dirty chunks are waiting behind it. Idle workers should pick up the next queued chunk that no worker holds, so rebuilds are not stalled behind one chunk.

Update_Serial walks the workers and, for each idle one, looks only at DirtyChunks[0]. If NotBeingRebuiltByOtherThread says that chunk is already held by another worker, nothing is launched for this worker, and the comment in the loop admits that this blocks every chunk behind it until the holding worker finishes. This happens easily: AddDirtyChunk_Parallel queues a chunk again when it is edited while its rebuild is running, and near-camera chunks are inserted at index 0. So a chunk under active edits close to the camera can sit at the front and keep the second worker idle frame after frame.

I want the idle worker to take the first queued chunk, scanning from the front, that no worker currently holds. The scan goes into a small private helper that returns the list index, or -1 when every queued chunk is held, and the launch and RemoveAt use that index instead of 0. I could instead move the held chunk to the back of the list, but that breaks the near-camera priority, because that chunk would then wait behind far chunks once its current rebuild ends. Scanning leaves the held chunk at the front, so it is still the first one launched once its worker frees up, and its later edits are probably still collected on the chunk until that launch.

Edge cases: the helper reads the list, so it must run under the DirtyChunks lock. Update_Serial already holds that lock. A chunk queued twice is skipped at both positions while a worker holds it. Within a single call, once one worker has been given a chunk, that chunk counts as held for the next worker, so the same chunk is never handed to two workers. The loop comment has to be rewritten because it says launches always come from the front. A test should queue [A, B, C] with worker 1 holding A and worker 0 idle. Today Update_Serial launches nothing and the queue stays [A, B, C]. With the change, worker 0 gets B and the queue becomes [A, C]. If only A is queued and it is held, both versions launch nothing and keep [A].

@@ -209,24 +209,38 @@
 
             lock (DirtyChunks)
             {
-                // At most one chunk is launched per idle worker per call, always from the front of
-                // the list.
+                // At most one chunk is launched per idle worker per call, always the front-most
+                // chunk of the list that no worker holds.
                 for (int i = RebuildThread.Threads.Length-1; i >= 0 ; i--)
                 {
                     if (DirtyChunks.Count > 0 && !RebuildThread.Threads[i].Busy)
                     {
-                        var dirtyChunk = DirtyChunks[0];
-                        // A chunk still held by a worker stays at the front, which also blocks the
-                        // chunks behind it until that worker finishes.
-                        if (NotBeingRebuiltByOtherThread(dirtyChunk.Chunk))
+                        // A chunk still held by a worker keeps its place in the list, but no longer
+                        // blocks the chunks behind it.
+                        int launchIndex = FirstLaunchableDirtyChunk();
+                        if (launchIndex >= 0)
                         {
-                            RebuildThread.Threads[i].LaunchRebuild_Serial(DirtyChunks[0].Chunk);
-                            DirtyChunks.RemoveAt(0);
+                            RebuildThread.Threads[i].LaunchRebuild_Serial(DirtyChunks[launchIndex].Chunk);
+                            DirtyChunks.RemoveAt(launchIndex);
                         }
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the list index of the first queued chunk that no worker holds, or -1 when every
+        /// queued chunk is being rebuilt. Must be called under the DirtyChunks lock.
+        /// </summary>
+        private static int FirstLaunchableDirtyChunk()
+        {
+            for (int i = 0; i < DirtyChunks.Count; i++)
+            {
+                if (NotBeingRebuiltByOtherThread(DirtyChunks[i].Chunk))
+                    return i;
+            }
+            return -1;
         }
 
         private static bool NotBeingRebuiltByOtherThread(Chunk chunk)
